Paging through the news panel repeats work it has already done. Every time an item comes up, the panel looks its news up again, writes both labels and marks it read again, even if the player saw that item moments ago or it is still on screen because the list has only one entry. Going back to an item already seen since the panel was opened should cost next to nothing. Marking an item read once per opening is enough. Reopening the panel must still pick up fresh text, and what the player sees must stay the same.

ReadNew is the path every item goes through. OnOpenView calls it with newsIndex, and the header comment says the previous and next buttons wrap around the list, so the same few items keep coming back through it. Today it takes the ID at the index, calls GetNews on it, assigns NewsTitle.text and NewsText.text, and calls ReadNews on the NewsEventSystem singleton. Nothing is remembered between calls, so the tenth view of an item costs as much as the first.

Three separate costs are involved. GetNews is probably a search or a table lookup, and its cost still has to be checked. Writing text to a TextMeshProUGUI can mean parsing and laying out the string again, which matters most for the content label because it holds the body of the item. ReadNews is probably the least predictable, since marking something read may touch saved state or notify other parts of the interface. After the first time in one opening, that call should have nothing new to say about the item.

I want one piece of state that answers both questions, whether the text is known and whether the item has been marked. A dictionary of pages shown since the panel was opened does that, provided an entry goes in only after ReadNews has returned. Finding a page then means the lookup and the marking are both done, and only the labels remain. Two structures, a text cache and a set of read IDs, could drift apart and would need clearing together for no gain.

The key has to be the news ID and not the index. Indexing would be slightly cheaper, but playerNewsData is a live object that the panel holds from init, and an item could probably be added to it while the panel is open. If entries shift, an index-keyed page would show the wrong story, whereas an ID-keyed one still belongs to its own item. I declare the key as object because the panel only needs equality on the ID and has no reason to commit to its concrete type. If the ID is a value type, that costs a small box per step, which I accept in exchange for skipping the lookup and the marking.

How long pages live is the other decision. Keeping them for the life of the panel would save more, but a title or content that changes between two openings, for instance after a language switch, would then stay stale for good. Clearing them in OnOpenView bounds that: each opening starts with an empty dictionary and its first ReadNew does the full work. I clear on open and not in OnCloseView, so the guarantee sits right before the call that relies on it. The price is that text changed while the panel is open is not picked up until the next opening, and that is the trade the change asks for.

The labels need their own check. Remembering the page they currently hold lets me skip both assignments when the same page comes up again, which is exactly what happens when a list of one item wraps to itself. A reference comparison is enough, because a repeat visit returns the same page object from the dictionary. OnOpenView sets this reference to null, so the first item after opening is always written, even if it is the one left there last time.

Take a list of three items opened at index 0, with next pressed four times, so the indexes shown are 0, 1, 2, 0, 1. The present code makes five GetNews calls, five ReadNews calls and ten label assignments. With pages kept, it makes three GetNews calls and three ReadNews calls, and still ten label assignments, because each step really does change the item on screen. For a list of one item opened and then stepped twice, the present code makes three lookups, three markings and six assignments. The new code makes one, one and two.

Order matters when something fails. Today both labels are written before ReadNews runs, so a failure in marking still leaves the text visible, and I keep that sequence. Because the page is stored last, an item whose marking threw is not recorded, and the next visit tries again as it does now. If GetNews returns nothing for an ID, reading Title fails at the same stage as before and nothing is stored.

For callers nothing moves. The home panel opens this one through UIManager by the name NewsPanel, and neither that name nor the overridden methods change. The one difference from outside is that ReadNews is called once per item per opening instead of on every view. If some listener counts views through that call, it would notice, so that is worth checking. The header comment says every item shown is marked read, and it has to describe the new rule.

A test should count GetNews and ReadNews calls for the three-item walk and expect three of each, then reopen and expect the current item to be looked up and marked once more. A second case should change an item's content between openings and expect the new text on the label. A third should insert an entry ahead of the current one while the panel is open, and check that the labels still match the ID at the index being shown.

@@ -1,10 +1,13 @@
 /*
  * Shows the player's saved news one item at a time, with previous and next buttons that wrap
- * around the list. Each item shown has its title and content written to the labels and is marked
- * read through NewsEventSystem. newsIndex is set only at init, so reopening the panel shows the
+ * around the list. Each item shown has its title and content written to the labels. The first
+ * time an item comes up after opening, it is looked up and marked read through NewsEventSystem;
+ * coming back to it before the next opening reuses the text found then and does not mark it
+ * again. newsIndex is set only at init, so reopening the panel shows the
  * last item viewed. Closing plays the animation in reverse before the view is closed by name.
  */
 using System;
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using Framework.UI;
 using Framework.Utils;
@@ -33,6 +36,25 @@
     private int newsIndex;
     private PlayerNewsData playerNewsData;
 
+    // Items shown since the panel was last opened, by news ID. An item is stored only after it
+    // has been marked read, so a page found here only has to be shown.
+    private Dictionary<object, NewsPage> openedPages;
+    // The page the labels hold now, or null when the next page must be written in any case.
+    private NewsPage shownPage;
+
+    /**
+     * 一条新闻的标题和内容
+     */
+    private sealed class NewsPage {
+        public readonly string Title;
+        public readonly string Content;
+
+        public NewsPage(string title, string content) {
+            Title = title;
+            Content = content;
+        }
+    }
+
     public override void OnInitView() {
         Debug.Log("初始化新闻面板");
         CloseBtn.onClick.AddListener(OnCloseClick);
@@ -40,6 +62,7 @@
         PrevBtn .onClick.AddListener(OnPrevClick);
         newsIndex = 0;
         playerNewsData = Account.Instance.AccountGameData.PlayerNewsData;
+        openedPages = new Dictionary<object, NewsPage>(playerNewsData.Length);
     }
 
     private void OnPrevClick() {
@@ -70,6 +93,9 @@
 
     public override void OnOpenView(IC_ViewData parameters) {
         CloseBtn.gameObject.SetActive(true);
+        // Pages last for one opening only, so text that changed in the meantime is picked up.
+        openedPages.Clear();
+        shownPage = null;
         ReadNew(newsIndex);
         Debug.Log("个数" + playerNewsData.Length);
     }
@@ -80,15 +106,34 @@
      * 读一个新闻
      */
     private void ReadNew(int index) {
-        // The stored entry at this index is a news ID, which GetNews turns into the title and
-        // content.
+        // The stored entry at this index is a news ID. Pages are kept by ID and not by index, so
+        // they stay right if the list changes while the panel is open.
         var newsID = playerNewsData[index];
+        if(openedPages.TryGetValue(newsID, out var page)) {
+            ShowPage(page);
+            return;
+        }
+
+        // GetNews turns the ID into the title and content.
         var newsData = playerNewsData.GetNews(newsID);
-        NewsTitle.text = newsData.Title;
-        NewsText.text = newsData.Content;
+        page = new NewsPage(newsData.Title, newsData.Content);
+        ShowPage(page);
         
         // 对新闻进行已读处理
         MgrBase<NewsEventSystem.NewsEventSystem>.Instance.ReadNews(newsID);
+        // Stored last, so an item whose marking failed is tried again on the next visit.
+        openedPages[newsID] = page;
+    }
+
+    /**
+     * 把一条新闻写到界面上
+     */
+    private void ShowPage(NewsPage page) {
+        // With a single item, both buttons wrap back to the page already on the labels.
+        if(page == shownPage) return;
+        NewsTitle.text = page.Title;
+        NewsText.text = page.Content;
+        shownPage = page;
     }
 }
 }
